The include and exclude file views each carry their own copy of the size test at the end of their row predicate. The two copies are identical apart from the names they read, and the rule is also explained in a separate comment in each. A later change to how the size threshold behaves could easily reach one view and miss the other, leaving the two lists disagreeing about the same file. Please have the rule stated and explained in one place that both views use. Which rows each view shows must not change.

Both file predicates end the same way. After the state check they ask whether the size value differs from -1, and if so they go through two branches: with the operation flag set, an item whose FileSize is above the threshold is rejected; with the flag clear, an item whose FileSize is below it is rejected. Anything left falls through to return true. The only differences between the two blocks are sizeColumnExcl and operationExcl on one side and sizeColumnIncl and operationIncl on the other.

That is nested branching, written twice, to express one short rule. The comments repeat it as well: the exclude side says that items exactly at the threshold pass in both modes and gives an example with 100, and the include side says the same in other words. If somebody made the bound strict in one block, nothing would force the other to follow, and the two views would treat a file at the boundary differently. The copies agree today, so this is about keeping them that way, not about correcting a result.

I want a private static method, PassesSizeFilter, that takes the item, the threshold and a flag saying whether the threshold is a maximum. Each predicate then ends by returning its result. The size test is the last check in both closures, so its outcome is already the answer for the item, and a separate return true after it has no further purpose. The order of the earlier checks stays as it is, and the size is still looked at only for items that have passed everything before it.

I pass the whole TreeViewItemShortNew and not just its size. These lines compare FileSize with an int but do not say what type FileSize has, and a numeric parameter would make me pick one and perhaps introduce a conversion. Reading the property inside the method keeps the comparison exactly as the compiler sees it now. For a similar reason I keep the comparisons in their rejecting form, greater than for a maximum and less than for a minimum, and negate the outcome. Turning them round into "at most" and "at least" looks neater, but it would only be equivalent for a plain, non-nullable integer size, and I would rather not rest a refactor on that.

Working through values: with the flag set and a threshold of 100, an item of 150 enters the first inner branch today and returns false. In the new method isOutside is 150 > 100, which is true, so the result is false as well. With the flag clear and 100, an item of 50 is rejected today by the else-if; the new method computes 50 < 100 and again returns false. An item of exactly 100 matches neither branch now and reaches return true, and under the new code both 100 > 100 and 100 < 100 are false, so it passes in either mode.

The value -1 needs the same care. Today it skips the whole block, so the flag is never consulted and every item that gets that far is kept. The method therefore checks for -1 first and returns true before looking at isMaximum or the size. Without that early return, a set flag combined with -1 would reject every file of size zero or more, which would be a visible regression. I keep -1 as the marker, since the code that fills these locals probably relies on it too and has no need to change for this.

I considered folding the whole predicates together, because the checks above the size test also look alike. They read different visibility properties and different sets of captured values, so sharing them would need an extra object or a long parameter list. The size rule is the part with real branching in it and it depends on just two values, so it separates cleanly.

Nothing changes for callers: the new method is private, and the predicates keep their signatures and their answers. The explanation of the bounds moves to the method's summary, so it is written once. A test should run both file predicates with a threshold of 100 against sizes 50, 100 and 150 under each operator, and once more with no size filter, expecting the same pattern from the include and exclude sides for items that otherwise pass.

@@ -205,6 +205,21 @@
         }
 
         /// <summary>
+        /// Size test shared by the include and exclude file predicates. A threshold of -1 means "no
+        /// size filter" and lets every item through. Otherwise the threshold is the largest allowed
+        /// size when isMaximum is true and the smallest allowed size when it is false. Items exactly
+        /// at the threshold pass in both modes. For example, with 100 an item of 150 is rejected
+        /// when it is a maximum, and an item of 50 is rejected when it is a minimum.
+        /// </summary>
+        private static bool PassesSizeFilter(TreeViewItemShortNew item, int threshold, bool isMaximum)
+        {
+            if (threshold == -1) return true;
+
+            bool isOutside = isMaximum ? item.FileSize > threshold : item.FileSize < threshold;
+            return !isOutside;
+        }
+
+        /// <summary>
         /// Builds the exclude-view predicate for file rows from the FiltersExcl, TextFilterExcl and
         /// LessOrMoreExcl settings of the file headers. The flag updates below are a side effect on
         /// the passed headers and happen once per call, not per item.
@@ -287,21 +302,7 @@
                 // The state enum text must be one of the names built above, so an unchecked state
                 // removes all of its items.
                 if (!stateExcl.Contains(item.State.ToString())) return false;
-                // Items exactly at the threshold pass in both modes. For example, with "<" and 100
-                // an item of 150 is rejected; with any other operator and 100 an item of 50 is
-                // rejected.
-                if (sizeColumnExcl != -1)
-                {
-                    if (operationExcl && item.FileSize > sizeColumnExcl)
-                    {
-                        return false;
-                    }
-                    else if (!operationExcl && item.FileSize < sizeColumnExcl)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return PassesSizeFilter(item, sizeColumnExcl, operationExcl);
             };
         }
 
@@ -368,20 +369,7 @@
                 // Empty Extension Filters rejects every item, as in the exclude view.
                 if (!extensionColumnIncl.Contains(item.FileExtension)) return false;
                 if (!stateIncl.Contains(item.State.ToString())) return false;
-                // Boundary values pass: "<" keeps sizes up to the threshold, and any other
-                // operator keeps sizes from the threshold up.
-                if (sizeColumnIncl != -1)
-                {
-                    if (operationIncl && item.FileSize > sizeColumnIncl)
-                    {
-                        return false;
-                    }
-                    else if (!operationIncl && item.FileSize < sizeColumnIncl)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return PassesSizeFilter(item, sizeColumnIncl, operationIncl);
             };
         }
 
